The gate's per-frame movement logic in Update repeats the same steps in three state branches. Each branch lerps doorBody toward a target, writes the position back and compares the distance against 0.01. The opening and closing branches then also repeat the same arrival sequence of setting the state, firing Stop and firing the matching port. This makes the branches tedious to read and easy to let drift apart, for example by changing the tolerance in one place only. Please consolidate this so each branch states only its target, speed and arrival outcome, with no change in behaviour or port firing order.

Update is a switch over _state with three live branches: OPENING, CLOSING and BLOCKED. The OPENING and CLOSING branches are near copies. Each computes Vector3.Lerp from doorBody.transform.position toward a target with factor speed times Time.deltaTime, stores the result in a local (newPos and newPos2, named apart only because they share one switch scope), and assigns it back to the transform. Each then checks whether the magnitude of that new position minus the target is under 0.01f. On arrival each sets the resting state, activates stop, and then activates opened or closed. BLOCKED repeats the same distance expression and the same lerp with closeSpeed in a slightly different shape.

The problem is plain duplication. The arrival tolerance 0.01f appears as a bare literal three times. The lerp-and-assign step appears three times. The arrival sequence of state, Stop, then Opened or Closed appears twice. If someone tunes the tolerance, or changes the order in which Stop and the arrival port fire, they have to find and change every copy, and nothing keeps the branches consistent. The awkward newPos2 name is a symptom of the same problem.

My plan is to give the tolerance one name: a protected constant, ARRIVE_DISTANCE, set to 0.01f and placed beside posOffset. I make it a const rather than a public field on purpose. A public float would appear in the Inspector and become serialized per instance, which would quietly add a setting that saved scenes could depend on. The task asks for a refactor, not a new tunable.

Next I add three small private helpers just above Update. _DistanceTo returns the magnitude of doorBody's position minus a target. _StepTowards lerps doorBody toward a target at a given speed, assigns the result, and returns whether the new position is within ARRIVE_DISTANCE. _Arrive takes the resting state and the port to fire; it sets _state, activates stop, and then activates that port. With these, the OPENING branch becomes a single call to _StepTowards(_openPos, openSpeed) that calls _Arrive(E_DOOR_STATES.OPENED, opened) when it returns true. CLOSING is the same with _closedPos, closeSpeed, CLOSED and closed.

I keep the new position in a local inside _StepTowards and compare that local with the target, rather than reading doorBody.transform.position back after assigning it. The current code compares the freshly computed newPos. Reading the transform back could differ in the last bits when the door has a parent transform, so comparing the local keeps the arrival test bit-for-bit the same as today.

The BLOCKED branch is where I need the most care, because its structure differs from the other two and I do not want to flatten that difference. Today it first calls _GetObstacleHeight. It then tests whether the current position is farther than 0.01 from _blockedPos, using a strict greater-than. If so it lerps one step and assigns; otherwise it fires only stop. That order (check first, move second, no Closed and no state change) must stay. So the branch keeps its shape, but the test becomes _DistanceTo(_blockedPos) > ARRIVE_DISTANCE and the move becomes _StepTowards(_blockedPos, closeSpeed), with the returned bool ignored. The existing comment about Stop firing on every resting frame stays true and stays in place.

I considered one generic helper that would also decide arrival for BLOCKED. I rejected it because BLOCKED checks before moving and uses greater-than, while the other branches move and then check with less-than. At a distance of exactly 0.01 the two tests behave differently, and BLOCKED never changes state on arrival. Folding these into one helper would either change behaviour at that boundary or need flags that make the code harder to read than the duplication it replaces.

I also looked at the obstacle handlers, which choose between CLOSING and BLOCKED on their own. I leave them alone. OnObstacleEnter switches a CLOSING door to BLOCKED whenever it takes the empty slot, even if the `as PetController` cast yields null. A shared "choose the closing state from _petObstacle" helper would keep such a door CLOSING instead, which is a behavioural change this refactor should not make.

The comment explaining that Lerp with factor speed times deltaTime covers a fixed fraction of the remaining gap currently sits in the OPENING branch, yet it describes all three moves. I move it onto _StepTowards, where it now applies to every caller. It keeps its openSpeed 2 at 0.02 s example, and I word it in terms of ARRIVE_DISTANCE instead of the bare 0.01.

Here is a concrete opening case, using the numbers from the _Init comment: closed y 2, openHeight 3, so _openPos has y 5, with openSpeed 2 and deltaTime 0.02. The lerp factor is 0.04. On the first frame, from y 2, newPos y is 2.12. The remaining distance is 2.88, which is not under 0.01, so the door stays OPENING. This holds in both versions, since _StepTowards computes the same Lerp with the same arguments and compares the same local. Near the end, from y 4.995, the step gives y 4.9952. The distance is 0.0048, which is under 0.01, so the state becomes OPENED, Stop fires, and then Opened fires. _Arrive performs those three actions in that same order.

Here is a blocked case. _closedPos has y 2, the pet height is 1.5 and posOffset is 0.1, so _blockedPos has y 3.4. With the door at y 5, closeSpeed 6 and deltaTime 0.02 (factor 0.12), the distance is 1.6, which is greater than ARRIVE_DISTANCE. The door therefore moves to y 5 minus 0.12 times 1.6, which is 4.808, and Stop does not fire, exactly as today. Once the door is within 0.01 of y 3.4, each frame fires only stop, with no state change and no Closed.

Nothing outside the class should notice. The port fields, their attributes, the public fields, the enum and _Init are untouched. The new members are private methods and a protected const, so nothing that other code may rely on is renamed or removed. The public-facing settings, such as posOffset, keep their defaults.

A test should pin down the arrival sequence for both directions. When the door enters OPENED, Stop must fire before Opened, and when it enters CLOSED, Stop must fire before Closed, each exactly once. In BLOCKED, Stop must fire on every frame once the door sits within tolerance, and the door must not move on those frames. The test should also confirm that a door exactly ARRIVE_DISTANCE away in BLOCKED fires Stop, because the greater-than test fails at equality. Finally, it should confirm that an OPENING door stepping to a new position exactly that far away has not arrived, because the less-than test also fails at equality.

@@ -68,6 +68,9 @@
         protected E_DOOR_STATES _state;
 
         public float posOffset = 0.1f;
+
+        // Distance under which the door counts as having reached its target position.
+        protected const float ARRIVE_DISTANCE = 0.01f;
         
         protected PetController _petObstacle;
         
@@ -151,32 +154,39 @@
             _blockedPos = _closedPos + Vector3.up*(_petObstacle.GetCharHeight() - posOffset);
         }
 
+        float _DistanceTo(Vector3 target) {
+            return Vector3.Magnitude(doorBody.transform.position - target);
+        }
+
+        bool _StepTowards(Vector3 target, float speed) {
+            // Lerp with factor speed times deltaTime covers a fixed fraction of the remaining
+            // gap each frame, so the door eases in and is treated as arrived within
+            // ARRIVE_DISTANCE. For example, openSpeed 2 at 0.02 s per frame closes 4% of the
+            // gap per frame.
+            Vector3 newPos = Vector3.Lerp(doorBody.transform.position, target, speed*Time.deltaTime);
+            doorBody.transform.position = newPos;
+
+            return Vector3.Magnitude(newPos - target) < ARRIVE_DISTANCE;
+        }
+
+        void _Arrive(E_DOOR_STATES restState, CommandPort arrivedPort) {
+            _state = restState;
+            stop.Activate();
+            arrivedPort.Activate();
+        }
+
         void Update() {
             switch(_state) {
                 case E_DOOR_STATES.OPENING:
-                    // Lerp with factor speed times deltaTime covers a fixed fraction of the
-                    // remaining gap each frame, so the door eases in and is treated as arrived
-                    // within 0.01. For example, openSpeed 2 at 0.02 s per frame closes 4% of the
-                    // gap per frame.
-                    Vector3 newPos = Vector3.Lerp(doorBody.transform.position, _openPos, openSpeed*Time.deltaTime);
-                    doorBody.transform.position = newPos;
-
-                    if (Vector3.Magnitude(newPos - _openPos) < 0.01f) {
-                        _state = E_DOOR_STATES.OPENED;
-                        stop.Activate();
-                        opened.Activate();
+                    if (_StepTowards(_openPos, openSpeed)) {
+                        _Arrive(E_DOOR_STATES.OPENED, opened);
                     }
 
                     break;
 
                 case E_DOOR_STATES.CLOSING:
-                    Vector3 newPos2 = Vector3.Lerp(doorBody.transform.position, _closedPos, closeSpeed*Time.deltaTime);
-                    doorBody.transform.position = newPos2;
-
-                    if (Vector3.Magnitude(newPos2 - _closedPos) < 0.01f) {
-                        _state = E_DOOR_STATES.CLOSED;
-                        stop.Activate();
-                        closed.Activate();
+                    if (_StepTowards(_closedPos, closeSpeed)) {
+                        _Arrive(E_DOOR_STATES.CLOSED, closed);
                     }
 
                     break;
@@ -185,8 +195,8 @@
                     _GetObstacleHeight();
                     // Stop fires here on every frame the door rests at the blocked position, while
                     // Closed fires only from the CLOSING branch.
-                    if (Vector3.Magnitude(doorBody.transform.position - _blockedPos) > 0.01f) {
-                        doorBody.transform.position = Vector3.Lerp(doorBody.transform.position, _blockedPos, closeSpeed*Time.deltaTime);
+                    if (_DistanceTo(_blockedPos) > ARRIVE_DISTANCE) {
+                        _StepTowards(_blockedPos, closeSpeed);
                     }
                     else {
                         stop.Activate();
